The score panel can show award entries left over from earlier rounds. Only the "play again" button removes the entries a round created. Leaving through the return button, or hiding the panel from other code, relies on this component being disabled, and that probably never happens because it has to stay active to publish its instance. The next round's entries are then added next to the old ones. This makes it look as if the player received rewards they did not get this time. Each time the panel opens, it should list only the current round's rewards, however it was last closed.

Today the award entries spawned by AwarditemShow are collected in awardItems, and there are two places that get rid of them. ZaiLai loops over the list, destroys each entry and clears the list before hiding ScoreUi. OnDisable does the same thing, and its doc comment claims that this is why a reopened panel starts without the last round's entries. FanHui does nothing of the kind. It stops the game-over sound, plays the UI sound, hides ScoreUi and ends the game UI, and the entries stay parented under uigrid and listed in awardItems.

That comment is only true if this component's own object is deactivated when the panel closes. OnDisable runs when the Score object is disabled, not when ScoreUi is hidden. I think the Score object is probably not ScoreUi or one of its children. Instance is assigned in Start, and Start only runs on an active object. The game UI opens the panel by reading Score.Instance.ScoreUi and activating it, so the Score object probably has to be active while ScoreUi is still hidden. So hiding ScoreUi probably never reaches OnDisable, and only the ZaiLai path really cleans up.

The game UI also hides ScoreUi directly with SetActive(false) in at least one place and never goes through either button. On that path nothing at all removes the entries.

Here is an example of what goes wrong. When a round ends, the game UI opens the panel and adds two fixed entries: the hero upgrade line and the "金币x1000" line. It then calls ProduceAwardProp, which adds one entry per awarded type. Say that round awards three different prop types. The grid holds five entries. The player leaves with FanHui. Next round the player scores a little less and gets two prop types. The panel adds four new entries, and since the old five were never destroyed, the grid shows nine and repositions all of them. Some of the labels belong to the previous round. With the fix, the five are gone before the second round's panel is built, and the grid shows exactly the four new entries.

The most direct repair is to give FanHui the same cleanup ZaiLai already has. That is needed, but it is not enough, because of the direct SetActive(false) from the game UI. I do not want to change that caller, and the requirement is that the panel starts clean however it was closed. So the component itself has to notice that the panel is hidden while entries are still listed. A per-frame Update check does that cheaply: if ScoreUi is not active and awardItems is not empty, it clears them. The check is a single bool plus a list count, and it only does work once per closed panel.

I considered clearing at the start of ProduceAwardProp. That would be wrong, because the game UI calls AwarditemShow twice before ProduceAwardProp, and those two fixed entries would be wiped. Clearing inside AwarditemShow fails in the same way, because it cannot tell the first entry of a new round from a later one. Tracking the frame of the last add would work only as long as every entry of a round is added in one frame, and that is a weaker assumption than "the panel is hidden between rounds".

I check activeSelf instead of activeInHierarchy on purpose. The question is whether someone has closed the panel, not whether some ancestor of it is currently inactive. If a parent screen were hidden for a moment while the score panel itself was still meant to be open, activeInHierarchy would wrongly discard live entries. The opening sequence sets ScoreUi active before it adds anything, and Update only runs between frames. So the entries of a round that is being built are never seen with the panel hidden, even if the order inside that frame were different.

The destroy-and-clear loop now appears in ZaiLai, OnDisable, FanHui and Update, so I move it into one private helper, ClearAwardItems. All four call that helper instead of each carrying its own copy of the loop. The helper is private, so no other code depends on its name, and the public members AwarditemShow, ProduceAwardProp, FanHui and ZaiLai keep their signatures, while FanHui's only change in behaviour is that it now clears the entries. In FanHui the clear goes just before ScoreUi is hidden, which is where ZaiLai does it. The entries disappear at once and do not wait a frame for Update. ZaiLai keeps its order exactly: gold and kills are added, entries are cleared, sounds are handled, the panel is hidden, and the round restarts. The comment there about gold and kills is still true, because FanHui still does not add them.

OnDisable stays, because the object may still be disabled or destroyed as a whole, for example on a scene change. Its doc comment no longer claims to be the thing that keeps a reopened panel clean. It now says that it covers disabling of the object itself, and that closing just the panel is handled by FanHui, ZaiLai and Update. The class header comment says the entries are destroyed by ZaiLai or on disable, so I change it to cover every way of closing the panel.

Some edge cases. Destroy in Unity is deferred to the end of the frame, so a panel reopened in the very frame it was closed would still see the dying objects under uigrid when Reposition runs. No path does that today: a new panel only opens when a round ends, and that is always a later frame. If ZaiLai runs, the list is already empty when Update next sees the hidden panel, so nothing is cleared twice. If ScoreUi is hidden and reopened within one frame by some future code, Update never sees it hidden, but FanHui and ZaiLai still clear explicitly. The Update check also guards against ScoreUi being unassigned, because it runs every frame and should not throw if the inspector reference is missing.

A test should open the panel, add a few entries through AwarditemShow and ProduceAwardProp, and close it with FanHui. It should then check that awardItems is empty and that the grid has no entry children after the frame ends. The next round should then show only its own count. A second case should hide ScoreUi directly with SetActive(false), advance one frame, and check the same thing. A third should confirm that ZaiLai still adds GoldNumber and KillNumber to DataCenter and leaves the list empty. Opening the panel and adding entries in one frame must not lose any of them.

@@ -2,8 +2,9 @@
  * Runs the end-of-round score panel and publishes itself through the static Instance in Start.
  * ProduceAwardProp turns a score into random prop rewards, adds them to DataCenter and lists each
  * awarded type once through AwarditemShow. The spawned entries are kept in awardItems and
- * destroyed by ZaiLai or when the object is disabled. FanHui closes the panel and ends the game
- * UI. ZaiLai adds the round's gold and kills to the saved totals and restarts the game.
+ * destroyed whenever the panel closes: by FanHui, by ZaiLai, by Update once ScoreUi is seen
+ * hidden by any other code, or when the object is disabled. FanHui closes the panel and ends the
+ * game UI. ZaiLai adds the round's gold and kills to the saved totals and restarts the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	void Start () {
 		Instance = this;
 	}
+
+	// Whatever closes the panel, including code that hides ScoreUi directly, the entries of
+	// that round are dropped once it is seen hidden, so the next round's panel starts empty.
+	void Update()
+	{
+		if(ScoreUi!=null&&!ScoreUi.activeSelf&&awardItems.Count>0)
+		{
+			ClearAwardItems();
+		}
+	}
 	
 	void OnEnable()
 	{
@@ -29,6 +40,7 @@
     {
 		SoundManager.Instance.StopBackgroundSound(SoundType.GameOverUI);
        SoundManager.Instance.PlayOpenUISound(true);
+       ClearAwardItems();
        ScoreUi.SetActive(false);
        UIManager.Instance.gameUI.EndGame();
     }
@@ -41,11 +53,7 @@
 		DataCenter.Instance.Gold += GameManager.Instance.GoldNumber;
 		SoundManager.Instance.uiSoundEnabled = true;
 		DataCenter.Instance.KillNumber += GameManager.Instance.KillNumber;
-		foreach(GameObject a in awardItems)
-		{
-			Destroy(a);
-		}
-		awardItems.Clear();
+		ClearAwardItems();
 
 		SoundManager.Instance.StopBackgroundSound(SoundType.GameOverUI);
 		SoundManager.Instance.PlayOpenUISound(true);
@@ -143,9 +151,19 @@
 	}
 
 	/// <summary>
-	/// Clearing here means a reopened panel starts without the last round's award entries.
+	/// Covers the case where this object itself is disabled; closing only the panel is handled by
+	/// FanHui, ZaiLai and Update.
 	/// </summary>
 	void OnDisable()
+	{
+		ClearAwardItems();
+	}
+
+	/// <summary>
+	/// Destroys every award entry shown so far and empties the list, so a reopened panel starts
+	/// without the last round's award entries.
+	/// </summary>
+	void ClearAwardItems()
 	{
 		foreach(GameObject a in awardItems)
 		{
